On the status codes setup page, a cell edit that ends while an earlier save is still running is neither saved nor checked. It sits unsaved until another edit happens to end. By then only the latest row's probability is checked, so an out-of-range value on the waiting row goes to the server, and a bad value on the latest row throws away the waiting row's good edit. An edit that ends during a save should be checked and saved once that save succeeds, and a probability outside 0 to 1 should cost only its own row's changes, with the usual message.

MainGrid_OnCommitEdit does all its work under one condition: the context has changes and is not submitting. When a cell edit ends while SubmitChanges is still in progress, the handler falls straight through. Nothing remembers that an edit was skipped, so the value stays pending in the context and the grid shows it as if it were saved. It only moves when some later cell edit ends with no save running, and if the user leaves the page first, it is probably lost.

The second half of the problem is that the handler thinks in terms of one row while the context operations cover all of them. The range check reads SetNewProbability from e.Row.DataContext only, but both outcomes, RejectChanges and SubmitChanges, act on every pending change. That is harmless as long as the edited row is the only changed one. A skipped edit is exactly what breaks that assumption, and so is a save that failed and left its changes pending.

Take three rows A, B and C. A's save is running when B's probability is set to 1.5. Today the condition is false, so there is no message. Then C is set to 0.3 after A's save has finished: status is C, 0.3 passes, and SubmitChanges sends B's 1.5 along with it. With the new lines, B's edit sets submitAfterCurrent; when A's save completes without error, SubmitPendingChanges finds B at 1.5, rejects B and shows the message. C's 0.3 is then saved normally.

The opposite order loses good data. B is set to 0.5 during A's save and stays pending, and later C is set to 1.5. Today the check fails on C and domainContext.RejectChanges discards B's 0.5 too. With the new lines B's 0.5 is submitted as soon as A's save succeeds. Even if B were still pending when C is checked, only C would be rejected, and the second HasChanges test would let B go out.

I considered dropping the IsSubmitting test and calling SubmitChanges at once, but a domain context accepts only one submit at a time, so that would trade a silent skip for an exception. Blocking the grid during a save would not help an edit that is already open when the save starts. Remembering that another pass is needed and running it from the Completed event of the submit fits the way this page already reacts to finished operations. A single bool is enough, because each pass looks at all changed rows, however many edits ended in the meantime.

For the check itself I go through domainContext.PipelineStatus and pick rows that have changes and a probability below 0 or above 1, so 0 and 1 themselves stay valid. The HasChanges part matters: a stored out-of-range value on a row nobody touched must not raise the message each time another row is edited. Rejecting goes through IRevertibleChangeTracking, which the RIA Entity base class implements explicitly, hence the cast in the foreach. The list is materialised first so that rejecting a row cannot disturb the enumeration.

A failed save needs care. Its rows are still pending, so an automatic second pass would send the same failing changes again right away. I therefore clear the flag in every case but continue only when the operation has no error. The waiting edit then stays pending and goes out, checked, with the next edit that ends. I only read HasError and do not mark the error as handled, so a failed submit surfaces the way it does now. If the flag was set but nothing is left to save, the HasChanges test at the top of SubmitPendingChanges ends the pass quietly.

A test should hold a submit open, end an edit with 0.5 on another row, and expect exactly one further submit after completion. The same setup with 1.5 should give the message, no further submit and the old value back. A third case should keep a valid pending row while an invalid one is rejected, and a fourth should show no automatic second submit after a failure. What remains to be checked by hand is a cell that is open for editing at the moment the deferred pass runs.

@@ -2,8 +2,9 @@
  * Setup page for PipelineStatus entries held by its own SetupListValueDomainContext. Adds and
  * deletes are server invoke operations, and after each one succeeds the page calls LoadData to
  * refresh the list. The id returned by an add is kept in setFocusOnNewItemId across that refresh
- * so the new row is selected once it completes. Cell edits are submitted unless the probability
- * falls outside 0 to 1, in which case the pending changes are rejected and a message is shown.
+ * so the new row is selected once it completes. Cell edits are submitted at once, or after the
+ * running submit has succeeded. Changed rows whose probability falls outside 0 to 1 are rejected,
+ * without touching other rows, and a message is shown.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +27,12 @@
 		/// the row; null means there is nothing to select.
 		/// </summary>
 		private int? setFocusOnNewItemId;
+
+		/// <summary>
+		/// Set when a cell edit ends while a submit is running, so that the pending changes are
+		/// looked at again once that submit has completed.
+		/// </summary>
+		private bool submitAfterCurrent;
 		
 		public StatusCodesSetup()
 		{
@@ -65,22 +72,43 @@
 
 		private void MainGrid_OnCommitEdit(object Sender, DataGridCellEditEndedEventArgs e)
 		{
-			if (domainContext.HasChanges && !domainContext.IsSubmitting)
+			if (domainContext.IsSubmitting)
+				submitAfterCurrent = true;
+			else
+				SubmitPendingChanges();
+		}
+
+		private void SubmitPendingChanges()
+		{
+			if (domainContext.HasChanges)
 			{
-				var status = e.Row.DataContext as PipelineStatus;
 				// The accepted range is 0 to 1 inclusive: 0.5 is submitted, while 1.5 or -0.1
-				// rejects. RejectChanges discards every pending change in the context, not only
-				// this row.
-				if (status != null && (status.SetNewProbability < 0 || status.SetNewProbability > 1))
+				// rejects. Every changed row is checked, since edits of several rows can be pending.
+				var invalidRows = domainContext.PipelineStatus
+					.Where(x => x.HasChanges && (x.SetNewProbability < 0 || x.SetNewProbability > 1))
+					.ToList();
+				if (invalidRows.Count > 0)
 				{
-					// reject changes to present invalid entries
-					domainContext.RejectChanges();
+					// reject only the invalid entries, other rows keep their changes
+					foreach (System.ComponentModel.IRevertibleChangeTracking row in invalidRows)
+						row.RejectChanges();
 					var msg = EnumMessageBasicSettingHelper.GetMessage(64173);
 					var inputBox = new WorkBookMessageInputBox("WorkBook", msg, MessageBoxButtons.OK, MessageBoxType.Information);
 					inputBox.ShowCustomMessageBox();
 				}
-				else
-					domainContext.SubmitChanges();
+
+				if (domainContext.HasChanges)
+				{
+					var op = domainContext.SubmitChanges();
+					op.Completed += (s, e) =>
+					{
+						var submitAgain = submitAfterCurrent;
+						submitAfterCurrent = false;
+						// After a failure the changes stay pending until the next cell edit ends.
+						if (submitAgain && !op.HasError)
+							SubmitPendingChanges();
+					};
+				}
 			}
 		}
 
